The V3 chemical injection controller tests repeat the same two chores by hand. "Press a handler, then require the status strip to read Success" is written out in pair after pair. The "blank the box, then read back" round trip is built inline with chained assignments, and it is applied unevenly. In the apply-all round trip only two of the five text boxes written are blanked. The ID, interval and dosing amount asserts could therefore pass on text that was simply left in the box. I want both chores expressed once, and every written text box re-read from the device.

The tests drive the form through private click handlers. After most commands they check the status strip with `Assert.Equal("Success", status(f))` on the line right after the `Click`. The same two-line pair appears after Update Registers, after Apply All Settings, twice in the calibration test, once in the Lite calibration test, twice in the total-volume test, and once after the pump rate read. Each pair means one thing: this command must report success. Writing it as two lines every time hides that meaning and makes it easy to drop the second line by accident when a test is copied.

The second repeated pattern is the round trip that the file's header describes. A value is written, the box is blanked, the form refreshes, and then the value is asserted. The point of blanking is stated there: the assert can only pass if the refresh put the value back. In practice each test builds the blanking by hand. The apply-all test blanks with `Get<TextBox>(f, "nodenamebox").Text = Get<TextBox>(f, "POT_o").Text = ""` followed by a separate refresh click. The settings-file test does the same with `modbusidbox` and `POT_o`. The pump rate test sets `tbPumpRate` to an empty string before pressing the rate read.

That hand-built blanking is where the real weakness sits. In the apply-all test five text boxes are written before the apply: `nodenamebox` gets "pump_3", `modbusidbox` gets "12", `POT_o` gets "7.5", `POI_o` gets "90" and `tbDosingAmount` gets "1.25". Only the name and the pump on time are blanked before the refresh. Take the modbus ID as an example. Today the box holds "12" because the test typed it. If the refresh never wrote that box at all, it would still hold "12", and `Assert.Equal("12", ...)` would pass. The same goes for "90" and "1.25". Three of the nine read-back asserts in that block prove nothing about the device. With every written text box blanked, the box holds "" just before the refresh, so "12" can only appear if the refresh reads it from the controller.

The negative pump on time check at the end of the same test has a milder version of the problem. The box holds "-1" when the refresh is pressed, so the assert for "7.5" already shows that the refresh changed the box. Blanking it first still makes the check read like every other round trip in the file. The comment beneath it can then say plainly that 7.5 comes from the controller. That comment currently argues the point from the earlier apply, and I will reword it to match.

I want two small helpers next to `status`, `config` and `register`, which are already the file's place for such shortcuts. One presses a handler and asserts "Success". The other blanks a list of named text boxes and then presses a given handler. A thin refresh helper on top of the second passes `btnRefreshInfo_Click`, since three of the four round trips reread through Refresh Info. The pump rate round trip rereads through `btnPumpRateGet_Click`, which is why the general helper takes the handler as a parameter rather than hard-coding the refresh. The box names go in as a `params string[]`, so a call reads as a list of exactly which boxes the round trip covers. That list is what a reviewer needs to check against the values written above it.

I considered a helper that both blanks and asserts success, since the pump rate read is followed by a success check. I decided against it. The refresh in `open` and the refreshes in these round trips are not followed by a status assert today. The first test also shows that after the refresh at open the status may read "COM9 Open" rather than "Success". Folding a success check into the reread would add an assert that may not hold, so the pump rate test keeps its own explicit status check after the reread.

I also considered wrapping every `Get<TextBox>` and `Get<ComboBox>` in a shorter accessor. That would touch nearly every line of every test without changing what any test proves. The duplication that matters is the two patterns with a meaning, not the reflection lookup, so I leave those calls alone.

The combo boxes in the apply-all test are set by `SelectedIndex` and read back by `Text`. The helper only blanks text boxes, and blanking a combo's text is not the same thing as clearing its selection. So the combos stay as they are, and the comment above the refresh says only the text boxes are blanked. That is honest about what the round trip covers without claiming more.

The calibration test has two success checks with other lines between them: the forced calibration and the stop. Both become calls to the success helper. The asserts on `PUMPCONST_o`, `pumpCalStatus` and `calActive` stay exactly where they are. The Lite test's forced calibration changes the same way. Its queued dialog answers are still used up during that click, because the helper performs the same `Click` before checking the status. The total-volume test's zero and clear-errors commands become two helper calls. The "0" check on register row 16 stays between them.

In the settings-file test, the chained blanking of `modbusidbox` and `POT_o` followed by the refresh click becomes one refresh call naming both boxes. The asserts for "12", "8" and a minimum level of 10 are unchanged. The offline part below it never blanks and rereads, so it stays as it is.

There are edge cases to consider. The helper blanks boxes in the order given and clicks afterwards, so the state before the click is identical to the hand-built version. An empty list of names reduces the helper to a plain click, which is harmless. The names go to `Get<TextBox>`, the same lookup the tests use now. A misspelt name should therefore fail the same way a misspelt inline lookup would. That is probably an exception from `Reflect`, though I have not checked exactly what it does.

The new blanking of `modbusidbox`, `POI_o` and `tbDosingAmount` does rest on one assumption: Refresh Info fills those boxes from the controller. The test's own asserts after the refresh, and the first test reading `modbusidbox` right after open, point that way. If it does not hold, the sharpened test will now say so, which is the purpose.

Nothing outside the test class changes. The helpers are private statics in the same style as `status` and `register`, with XML summaries like theirs, and they use only `Click`, `Get`, `Assert` and `status`, which the file already uses. The test names, the profiles passed to `StandIn` and every asserted string stay as they are. No assert is removed, and the only strengthening is the extra blanking before rereads.

To confirm the refactor, the apply-all test should now fail if the refresh skips any of the five text boxes. The other tests should behave exactly as before, since their success checks and round trips are the same steps, only written once.

@@ -49,6 +49,39 @@
             return Get<ListView>(f, "lvRegisterList").Items[row].SubItems[2].Text;
         }
 
+        /// <summary>
+        /// Presses the handler and requires the status strip to read "Success" afterwards, the
+        /// check most commands in these tests are followed by.
+        /// </summary>
+        static void succeeds(frmChemInjV3 f, string handler)
+        {
+            Click(f, handler);
+            Assert.Equal("Success", status(f));
+        }
+
+        /// <summary>
+        /// Blanks the named text boxes and then presses the handler that reads them back.
+        /// Blanking first means a later assert can only pass if the read put the value back, not
+        /// if the typed text was left over.
+        /// </summary>
+        static void reread(frmChemInjV3 f, string handler, params string[] boxes)
+        {
+            foreach (string name in boxes)
+            {
+                Get<TextBox>(f, name).Text = "";
+            }
+            Click(f, handler);
+        }
+
+        /// <summary>
+        /// Blanks the named text boxes and presses Refresh Info, so each must be refilled from
+        /// the controller.
+        /// </summary>
+        static void refresh(frmChemInjV3 f, params string[] boxes)
+        {
+            reread(f, "btnRefreshInfo_Click", boxes);
+        }
+
         // opens the form from the main window and presses Refresh Info, which reads all settings
         static frmChemInjV3 open(string product = Product)
         {
@@ -81,8 +114,7 @@
                 Assert.Equal("Standard (5 dBm)", Get<ComboBox>(f, "radiorangebox").Text);
                 // Refresh Info does not fill the register list; Update Registers does, and only
                 // then can rows 16 and 22 be checked.
-                Click(f, "btnUpdateRegisters_Click");
-                Assert.Equal("Success", status(f));
+                succeeds(f, "btnUpdateRegisters_Click");
                 Assert.Equal("12.5", register(f, 16));
                 Assert.Equal("3650", register(f, 22));
             }
@@ -108,13 +140,11 @@
                 Get<TextBox>(f, "tbDosingAmount").Text = "1.25";
                 // Index 1 reads back as "Extended (-20 dBm)".
                 Get<ComboBox>(f, "radiorangebox").SelectedIndex = 1;
-                Click(f, "btnApplyAllSettings_Click");
-                Assert.Equal("Success", status(f));
-
-                // The chained assignment blanks both boxes, so both must be refilled by the
-                // refresh.
-                Get<TextBox>(f, "nodenamebox").Text = Get<TextBox>(f, "POT_o").Text = "";
-                Click(f, "btnRefreshInfo_Click");
+                succeeds(f, "btnApplyAllSettings_Click");
+
+                // Every text box written above is blanked, so each must be refilled by the
+                // refresh. The combos are not blanked.
+                refresh(f, "nodenamebox", "modbusidbox", "POT_o", "POI_o", "tbDosingAmount");
                 Assert.Equal("pump_3", Get<TextBox>(f, "nodenamebox").Text);
                 Assert.Equal("12", Get<TextBox>(f, "modbusidbox").Text);
                 Assert.Equal("10 minutes", Get<ComboBox>(f, "checkinbox").Text);
@@ -128,9 +158,9 @@
                 // a negative pump on time is not sent: the controller keeps its own
                 Get<TextBox>(f, "POT_o").Text = "-1";
                 Click(f, "btnApplyAllSettings_Click");
-                Click(f, "btnRefreshInfo_Click");
-                // 7.5 is the value applied earlier in this test, so the refresh shows the
-                // controller still holds it.
+                refresh(f, "POT_o");
+                // The box is blanked before the refresh, so the 7.5 applied earlier in this test
+                // comes from the controller, which still holds it.
                 Assert.Equal("7.5", Get<TextBox>(f, "POT_o").Text);
             }
         }
@@ -183,8 +213,7 @@
                 frmChemInjV3 f = open();
                 // A forced calibration runs to its end on the full controller: the pump constant
                 // is shown with six decimals and the calibration status returns to IDLE.
-                Click(f, "forceCal_Click");
-                Assert.Equal("Success", status(f));
+                succeeds(f, "forceCal_Click");
                 Assert.Equal("2.400000", Get<Label>(f, "PUMPCONST_o").Text);
                 Assert.Equal("IDLE", Get<TextBox>(f, "pumpCalStatus").Text);
 
@@ -193,8 +222,7 @@
                 f.SendCommand(SerialCommand.CIC_0_CALSTART, "cic 0 cal", 5);
                 Assert.True(f.cic_data.calActive);
                 // Stopping must both report success and clear calActive.
-                Click(f, "stopCalibration_Click");
-                Assert.Equal("Success", status(f));
+                succeeds(f, "stopCalibration_Click");
                 Assert.False(f.cic_data.calActive);
             }
         }
@@ -211,8 +239,7 @@
                 StandIn.Answer(null, DialogResult.OK, DialogResult.Yes, DialogResult.OK);
                 // On the Lite the calibration runs through prompts, so the answers queued above
                 // are used up in order during this click.
-                Click(f, "forceCal_Click");
-                Assert.Equal("Success", status(f));
+                succeeds(f, "forceCal_Click");
                 Assert.Equal("2.400000", Get<Label>(f, "PUMPCONST_o").Text);
             }
         }
@@ -251,8 +278,7 @@
                 Get<TextBox>(f, "tbPumpRate").Text = "75";
                 Click(f, "btnPumpRateSet_Click");
                 // Blanked before the read so the 75 asserted below comes from the controller.
-                Get<TextBox>(f, "tbPumpRate").Text = "";
-                Click(f, "btnPumpRateGet_Click");
+                reread(f, "btnPumpRateGet_Click", "tbPumpRate");
                 Assert.Equal("Success", status(f));
                 Assert.Equal("75", Get<TextBox>(f, "tbPumpRate").Text);
             }
@@ -266,11 +292,9 @@
                 frmChemInjV3 f = open();
                 // Zeroing the total volume brings register row 16 to 0 (it read 12.5 at open in
                 // the first test).
-                Click(f, "zeroTotalVolumeToolStripMenuItem_Click");
-                Assert.Equal("Success", status(f));
+                succeeds(f, "zeroTotalVolumeToolStripMenuItem_Click");
                 Assert.Equal("0", register(f, 16));
-                Click(f, "clearInjectionErrorsToolStripMenuItem_Click");
-                Assert.Equal("Success", status(f));
+                succeeds(f, "clearInjectionErrorsToolStripMenuItem_Click");
 
                 // Window clicks the menu handler and returns the child window it opened; the
                 // hourly log window type is shared with V2.
@@ -349,8 +373,7 @@
                 // Loading the file saved above brings back ID 12, on time 8 and a minimum level of
                 // 10, the level in force when the file was written.
                 StandIn.SettingsDialog(f, "loadSettingsFromFileToolStripMenuItem_Click", file);
-                Get<TextBox>(f, "modbusidbox").Text = Get<TextBox>(f, "POT_o").Text = "";
-                Click(f, "btnRefreshInfo_Click");
+                refresh(f, "modbusidbox", "POT_o");
                 Assert.Equal("12", Get<TextBox>(f, "modbusidbox").Text);
                 Assert.Equal("8", Get<TextBox>(f, "POT_o").Text);
                 Assert.Equal(10, f.cic_data.MinTankLevel);
